When the other side of a visual element comparison has properties that come after the last property on this side, they never enter this side's list as additional ones, although missing properties in the middle do. Treat them alike so a conditional property at the end is compared too.

AddConditionalNodes lines up this side's sorted properties with the list stored for the other side. According to its summary, a property of the other side that has a different name at the same index and does not appear later here is inserted and recorded in htAdditionalNodes. That only works while this side still has a property at the index in question. Once this side's list is exhausted, whatever remains on the other side is never looked at.

With this side [A, C] and the other side [A, B, C], the result is [A, B, C] with B marked, and that stays so. With this side [A] and the other side [A, B], the present code leaves [A], and B is neither listed nor marked. Under the new lines the result is [A, B] with B marked as additional. For [A] against [A, B, C], both B and C are appended in their own order.

I handle the remainder in a separate loop after the existing one. Stretching the first loop to the longer of the two lists would mean it has no current property on this side for the extra positions, and its name comparison depends on having one. The new loop starts at the count reached after all insertions, so earlier positions are not handled twice. It skips a name that this side already lists, which mainly matters if a name occurs more than once on the other side. Each appended node is also recorded in htAdditionalNodes, exactly as an inserted one is.

An empty list on this side now receives every distinctly named property of the other side. The helper also serves the nested property levels in the content provider, so trailing sub-properties appear there too; that caller probably treats them like inserted ones, but this still has to be checked. A test should pin down [A] against [A, B], the unchanged middle case, and a longer list on this side, which must gain nothing.

@@ -511,7 +511,10 @@
         /// none. Where the other side's property at the same index has a different name and does
         /// not appear later in this list, that property is inserted here and recorded in
         /// htAdditionalNodes. Example: this side [A, C] and the other side [A, B, C] give [A, B,
-        /// C], with B marked as additional.
+        /// C], with B marked as additional. Properties of the other side that lie behind the end of
+        /// this list are appended and recorded in the same way, unless their name is already
+        /// listed. Example: this side [A] and the other side [A, B] give [A, B], with B marked as
+        /// additional.
         /// </summary>
         internal static void AddConditionalNodes(VisualDiffContentProvider prov, 
                                                  Hashtable htAdditionalNodes, 
@@ -562,6 +565,19 @@
                         }
                     }
                 }
+
+                // The loop above ends with the last property of this side, so the remaining
+                // properties of the other side have no counterpart at their index.
+                for (int i = sortedNodes.Count; i < oldProps.Count; ++i)
+                {
+                    PropertyNode trailingOldProp = oldProps[i];
+                    bool bAlreadyListed = sortedNodes.Exists(node => node.Item.Name == trailingOldProp.Item.Name);
+                    if (!bAlreadyListed)
+                    {
+                        sortedNodes.Add(trailingOldProp);
+                        htAdditionalNodes.Add(trailingOldProp, null);
+                    }
+                }
             }
         }
 
